When one parameter node fails while a list of them is being disposed, the remaining nodes are never disposed, and nothing says how far the cleanup got. Every node should get its turn, and callers should then receive one error covering all failures.

DisposeParameterNodes walks the list and calls Dispose on each node with nothing around the call. The first exception therefore leaves the loop at once, and whatever the later nodes hold stays unreleased. The comment there says that every node is disposed, which holds only while none of them fails. With three nodes where the second throws an InvalidOperationException, the first is cleaned up, the third is never touched, and the caller gets the bare exception with no hint that the third was skipped.

I want the loop to finish before anything is reported, so each Dispose call gets its own catch and the failures are collected. Swallowing them would be simpler, but it would hide a problem that surfaces today. Rethrowing only the first would lose the rest. An AggregateException keeps all of them in list order, and its message can state the scale. For the same three nodes, the third is now disposed as well, and the caller then receives an AggregateException with the text "1 of 3 parameter nodes could not be disposed." and the InvalidOperationException inside it.

The visible difference is the exception type: even a single failure arrives wrapped. Code that catches a specific type around this call would have to look at the inner exceptions, so I document the type on the method. HeaderNode disposes three such lists and ParametrizationModuleNode disposes its CommandLine list through this method. A failure in one list still probably keeps HeaderNode from reaching its next one, since the method still throws at the end; that belongs to the caller.

An empty list, or one where every node succeeds, ends without an exception as it does now. A null list still fails at the foreach, because only the Dispose call sits inside the try. A test should use a throwing node between two good ones and check that both good ones are disposed, then use two throwing nodes and check the count in the message and the order of the inner exceptions.

@@ -335,13 +335,31 @@
         /// Disposes the parameter nodes.
         /// </summary>
         /// <param name="parameterNodes">The parameter nodes.</param>
+        /// <exception cref="AggregateException">
+        /// At least one node failed to dispose; holds every failure in list order.
+        /// </exception>
         protected void DisposeParameterNodes(List<ParameterNode> parameterNodes)
         {
-            // The list must not be null; every node is disposed, but the list itself is not
-            // cleared here.
+            // The list must not be null; Dispose is called on every node, even after another one
+            // has failed, but the list itself is not cleared here.
+            var failures = new List<Exception>();
             foreach (var parameterNode in parameterNodes)
             {
-                parameterNode.Dispose();
+                try
+                {
+                    parameterNode.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} parameter nodes could not be disposed.", failures.Count, parameterNodes.Count),
+                    failures);
             }
         }
         #endregion
